Expanding text that contains user placeholders fails with a null reference when the grid has no current user, for example before one has been set. The shared default expander can be called at any time, so one early message can break its caller. With no user, the name, population, electricity, water and new-mission keys should count as having no value, as unhandled keys already do. Results with a user present must stay the same.

CurrentUserVariableExpander.ConvertKey goes straight through the currentUser property in every case it handles: currentUser.name, currentUser.population.currentPeople and so on. The property simply returns GridFacade.Instance.currentUser, and nothing checks the result. If the grid has no user at that moment, all five cases dereference null and throw. The exposure is real because defaultExpander is a static, shared instance that looks up the user on each call, so nothing about obtaining it guarantees that a user exists. TutorialController passes its localized messages through defaultExpander.Expand before handing them to the talker, and a tutorial is probably the sort of code that runs early.

The class already has a way to say "nothing to offer": ConvertKey returns null, the default branch does so, and the comment on the base method says CombinedVariableExpander relies on it to move on. Returning null without a user therefore fits the existing contract and lets another expander supply a fallback. I prefer that to an empty string or "0", because a non-null value would claim the key is answered and would show invented figures. Catching the exception around the switch would be worse still, since it would also hide genuine faults inside the user's own data, such as a failure in NewMissionListText.

I read the property once into a local, return null if it is null, and let the switch work on that local. That keeps a single lookup per call and means the user that was checked is the user that is read. The check belongs in ConvertKey and not in the property, which has no sensible substitute user to return; a comment there can warn subclasses that null is possible. The base comment also has to widen, because null now covers a handled key with no value at present as well as a key that is not handled.

Take Key.NAME with no current user: today currentUser.name throws a NullReferenceException, and afterwards the call returns null. Take Key.WATER with a user whose water.current is 40: it gives "40" both before and after. A key outside the five still gives null, although the user is now looked up first even for that key. I limit the guard to the user itself. A user whose population or missions is missing would still fail, and I leave that loud because it probably points to a broken model and not to an ordinary startup state.

A test should pin down that each of the five keys returns null without a user, that the same expander instance returns real values once a user is set, and that those values match today's text. It should also run Expand on a format with a user placeholder and no user. ExpandableString returns the ConvertKey result directly for a key atom, so it can already receive null from an expander that lacks a key, but how GetString joins a null piece still has to be checked. I expect the placeholder to vanish from the text.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// Shared default instance. It reads the current user at each ConvertKey call, not when it
-        /// is created.
+        /// is created, so it can be used before the grid has a user. The user keys have no value
+        /// until then.
         /// </summary>
         public static readonly VariableExpander defaultExpander =
             new CurrentUserVariableExpander();
 
         /// <summary>
-        /// Null means this expander does not handle the key, and CombinedVariableExpander relies on
-        /// that to move on to the next one.
+        /// Null means this expander does not handle the key or has no value for it at the moment,
+        /// and CombinedVariableExpander relies on that to move on to the next one.
         /// </summary>
         public virtual string ConvertKey(Key key) {
             return null;
@@ -55,24 +56,35 @@
         public CurrentUserVariableExpander() {
         }
 
+        /// <summary>
+        /// Null while the grid has no current user.
+        /// </summary>
         protected UserModel currentUser {
             get {
                 return GridFacade.Instance.currentUser;
             }
         }
 
+        /// <summary>
+        /// Returns null for every key while there is no current user, so that another expander
+        /// can still answer.
+        /// </summary>
         public override string ConvertKey(Key key) {
+            var user = currentUser;
+            if (user == null) {
+                return null;
+            }
             switch (key) {
             case Key.NAME:
-                return currentUser.name;
+                return user.name;
             case Key.PEOPLE:
-                return currentUser.population.currentPeople.ToString();
+                return user.population.currentPeople.ToString();
             case Key.ELECTRICITY:
-                return currentUser.electricity.current.ToString();
+                return user.electricity.current.ToString();
             case Key.WATER:
-                return currentUser.water.current.ToString();
+                return user.water.current.ToString();
             case Key.NEW_MISSION_LIST:
-                return currentUser.missions.NewMissionListText();
+                return user.missions.NewMissionListText();
             default:
                 return null;
             }
